An idle screen selection can be built as custom without naming which custom screen. Today such a selection is saved as a custom choice with no Id, and an active device is told to show a custom screen it has no Id for. Reading the saved choice back gives the built-in screen, so the three paths disagree.

Saving and rendering should treat an incomplete or unsupported selection as the built-in screen, as reading already does. Callers should also be able to ask any selection what it really comes to. Complete selections must behave as they do now.

The type takes any pair of Choice and CustomScreenId, and the Id defaults to null, so new IdleScreenSelection(IdleScreenChoice.Custom) compiles and means nothing a device can show. FromSettings knows this: its Custom arm only matches when settings.CustomIdleScreenId has a value, and everything else except BlackScreen falls to BuiltIn. The two outgoing halves do not apply that rule. They only handle the opposite mistake, an Id left over beside a choice that is not custom.

Take that incomplete selection through the present lines. WriteTo stores IdleScreen as Custom and CustomIdleScreenId as null, although its own comment promises a complete custom selection or a concrete non-custom one. ApplyTo sets the renderer's CustomIdleScreenId to null and then IdleBehavior to ShowCustomScreen. If the same settings are loaded again, FromSettings returns BuiltIn. So the active device is asked for a custom screen without an Id, while a later load asks for the built-in one. What the renderer does with ShowCustomScreen and a null Id still has to be checked, but it should not have to decide.

The rule already exists, then, and only lives in the wrong place: inside the reader, phrased in terms of settings. I want it on the selection itself, as a public Resolve that returns BlackScreen without an Id, Custom with its Id, or BuiltIn for anything else. FromSettings builds the raw pair from the settings and resolves it, and WriteTo and ApplyTo resolve before they touch their targets. That also gives callers an answer to what a selection comes to. DisplaySettingsSnapshot works out the missing-Id case by hand in its IdleSelection, so the need is real outside this type, and that code can move over later.

One alternative is to throw from the constructor when Custom comes without an Id. That turns a harmless fallback into an exception in callers that work today, and a struct can be created as default without running it anyway. Another is to repeat the missing-Id condition in WriteTo and again in ApplyTo. That would work, but it leaves three copies of one rule, and the disagreement exists precisely because the rule is not shared.

Resolve has to be a method. This is a record struct, and the generated ToString prints public instance properties, computed ones included. A property returning another IdleScreenSelection would print that one's property in turn and never finish. A method stays out of the printed text and, like any computed member, out of equality. I put that in the doc comment, because turning it into a property looks like an innocent tidy-up.

With the new lines the incomplete selection resolves to BuiltIn with a null Id. WriteTo stores exactly that, ApplyTo clears the renderer's Id and falls through to the logo, and FromSettings on the saved values returns the same BuiltIn. A second input, BlackScreen carrying a stray Id, already ends as BlackScreen with a null Id in the settings and ClearDisplay on the renderer, and it still does. Its resolved form now also equals a plain BlackScreen selection.

One further difference is worth stating. WriteTo currently copies an unknown Choice value straight into the settings, whereas it will now store BuiltIn. Reading such a value already yields BuiltIn and rendering it already gives the logo, so what is shown does not change, only what is saved. In FromSettings I match the choice with a non-null pattern, so null settings still give BuiltIn. In ApplyTo the Id must still be set before IdleBehavior, so I keep that order and resolve ahead of both.

Tests should pin the incomplete custom selection through both halves: settings holding BuiltIn and null, and a renderer with a null Id that is not on ShowCustomScreen. They should also check that a complete custom selection survives WriteTo followed by FromSettings unchanged, that BlackScreen with a stray Id resolves to one without, that an unknown value is saved as BuiltIn, and that resolving twice equals resolving once.

@@ -11,6 +11,9 @@
 /// <item><description>send the renderer idle with the two together if that
 /// device is active.</description></item>
 /// </list>
+/// <para>The constructor takes any pair, so a custom choice can lack its Id.
+/// Both steps therefore use what <see cref="Resolve"/> returns, never the
+/// raw pair.</para>
 /// </summary>
 public readonly record struct IdleScreenSelection(IdleScreenChoice Choice, Guid? CustomScreenId = null)
 {
@@ -22,10 +25,24 @@
     /// for one that has no saved choice. An unsupported or incomplete saved
     /// value is the built-in screen.
     /// </summary>
-    public static IdleScreenSelection FromSettings(DeviceSettings? settings) => settings?.IdleScreen switch
+    public static IdleScreenSelection FromSettings(DeviceSettings? settings) =>
+        settings?.IdleScreen is { } choice
+            ? new IdleScreenSelection(choice, settings.CustomIdleScreenId).Resolve()
+            : BuiltIn;
+
+    /// <summary>
+    /// What this selection comes to on a device: solid black, a custom screen
+    /// with its Id, or the built-in screen. A custom choice without an Id and
+    /// an unsupported choice are the built-in screen, and an Id beside a
+    /// non-custom choice is dropped.
+    /// <para>This is a method because a record prints its public properties:
+    /// a property of the record's own type would make ToString recurse
+    /// without end.</para>
+    /// </summary>
+    public IdleScreenSelection Resolve() => Choice switch
     {
         IdleScreenChoice.BlackScreen => new(IdleScreenChoice.BlackScreen),
-        IdleScreenChoice.Custom when settings.CustomIdleScreenId is { } id =>
+        IdleScreenChoice.Custom when CustomScreenId is { } id =>
             new(IdleScreenChoice.Custom, id),
         _ => BuiltIn
     };
@@ -33,16 +50,18 @@
     /// <summary>
     /// The persistence half of one selection: Choice and CustomScreenId set
     /// together, so a device holds either a complete custom selection or a
-    /// concrete non-custom one.
+    /// concrete non-custom one. An incomplete or unsupported selection is
+    /// stored as the built-in screen.
     /// </summary>
     public void WriteTo(DeviceSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        settings.IdleScreen = Choice;
-        // The Id is cleared for non-custom choices, so a leftover Id is never persisted alongside
-        // BlackScreen or BuiltIn.
-        settings.CustomIdleScreenId = Choice == IdleScreenChoice.Custom ? CustomScreenId : null;
+        // Resolved first, so neither a custom choice without its Id nor a leftover Id alongside
+        // BlackScreen or BuiltIn is ever persisted.
+        var resolved = Resolve();
+        settings.IdleScreen = resolved.Choice;
+        settings.CustomIdleScreenId = resolved.CustomScreenId;
     }
 
     /// <summary>
@@ -53,12 +72,13 @@
     {
         ArgumentNullException.ThrowIfNull(renderService);
 
+        var resolved = Resolve();
         // The Id is set before IdleBehavior, so when ShowCustomScreen takes effect the renderer
         // already holds the matching Id. A non-custom choice clears it.
-        renderService.CustomIdleScreenId = Choice == IdleScreenChoice.Custom ? CustomScreenId : null;
-        // Every choice other than BlackScreen and Custom falls to the logo, including BuiltIn and
-        // any unknown value.
-        renderService.IdleBehavior = Choice switch
+        renderService.CustomIdleScreenId = resolved.CustomScreenId;
+        // Every choice other than BlackScreen and a complete Custom has resolved to BuiltIn, which
+        // falls to the logo.
+        renderService.IdleBehavior = resolved.Choice switch
         {
             IdleScreenChoice.BlackScreen => IdleBehavior.ClearDisplay,
             IdleScreenChoice.Custom => IdleBehavior.ShowCustomScreen,
